The language dialog only knows Simplified Chinese and English, yet the program's language setting can also be Chinese TW. When the setting is Chinese TW, the dialog shows itself in English and preselects English. Pressing OK without touching anything then quietly switches the program to English. A Traditional Chinese user who only opens the dialog to look loses their language.

The dialog should do three things:
- Recognise Chinese TW and offer it as a choice.
- Preselect it when it is current, and keep it when OK is pressed.
- Show its own texts in Traditional Chinese in that case.

Today the dialog copies FormMain.lang into its own lang field in the constructor. In FormLanguage_Load it passes that value to ChangeFormLanguage and then picks a combo entry. The check there is exact: only the string Chinese selects index 0, and everything else selects index 1, the English entry. The comment above that check already says so, and names Chinese TW as one of the values that falls into the English case. btn_OK_Click then maps index 0 to Chinese and every other index to English.

Put together, these lines lose a setting. Take FormMain.lang equal to Chinese TW. ChangeFormLanguage takes its else branch, so the title becomes Language and the buttons read OK and Cancel. The combo holds Simplified Chinese and English, and Load sets SelectedIndex to 1. If the user just presses OK, btn_OK_Click sees index 1 and writes English into FormMain.lang. A dialog that was opened and confirmed without any choice has changed the program's language. There is also no entry through which a user could ever choose Chinese TW again, so the value can only be lost, never restored, from here.

The cause is that the dialog treats the setting as two-valued while the program evidently allows a third value. The comment about Chinese TW shows the value is expected to reach this form, and the main form probably handles it elsewhere. So the fix is to make the dialog a faithful editor of the three values rather than a lossy one.

One cheaper idea the code suggests is to remember the incoming value and write it back untouched when the selection was not changed. That would stop the silent switch. But the dialog would still display Chinese TW as English, and it would still offer no way to select it deliberately. That is confusing and only half a fix. Adding a real third entry solves display, preselection and round-tripping together.

I keep the existing index contract intact. The comment in ChangeFormLanguage says the list is cleared and refilled on each call so that index 0 is always Chinese and index 1 always English, and btn_OK_Click depends on that. The test harness probably drives the dialog by selecting one of those indices and confirming. So the new entry goes at index 2 in every display language, appended after the existing two. Index 0 and 1 keep their meaning, and anything that selects them today still writes Chinese and English respectively.

The changes line up with the three places that know about languages:
- FormLanguage_Load gains a branch: Chinese TW selects index 2. Any other unrecognised value still falls through to index 1 as before, so behaviour for odd values does not change.
- btn_OK_Click gains a branch mapping index 2 to the string Chinese TW, spelled exactly as the incoming value is compared.
- ChangeFormLanguage gains a Chinese TW branch that labels the form in Traditional Chinese and fills the same three items in the same order. The Simplified Chinese and English branches each gain the third item, 中文繁体 and Traditional Chinese.

Both comments that describe the two-way mapping become false and need rewording to describe the three-way one.

Two examples make the difference concrete. With FormMain.lang set to Chinese TW and OK pressed straight away, the present code shows an English dialog with index 1 selected and stores English. Afterwards it shows a dialog titled 語言設定 with index 2 selected and stores Chinese TW again. With FormMain.lang set to English and the user picking the last entry, the present code cannot even offer that entry. Afterwards the list reads Simplified Chinese, English, Traditional Chinese, and choosing the last one stores Chinese TW.

Some edge cases should stay as they are:
- Cancel still only sets DialogResult and never touches FormMain.lang.
- A value such as an empty string or an unknown language still shows the English dialog and preselects English. Confirming such a value still writes English; that stays deliberate, since there is nothing better to map it to.
- The English label text, which reads lang, is a separate oddity and is not part of this change.

A test should open the dialog with FormMain.lang set to Chinese TW and confirm without changes, then assert that the value is still Chinese TW and that SelectedIndex was 2. A second case should select index 2 from an English start and assert Chinese TW is written. A third should check that indices 0 and 1 still write Chinese and English from any starting language, and that the combo always holds three items.

@@ -23,11 +23,15 @@
         private void FormLanguage_Load(object sender, EventArgs e)
         {
             ChangeFormLanguage(lang);
-            // Only the exact value Chinese selects entry 0; every other value, Chinese TW
-            // included, selects the English entry.
+            // Chinese selects entry 0 and Chinese TW selects entry 2; every other value
+            // selects the English entry.
             if (lang == "Chinese")
             {
                 cbB_Language.SelectedIndex = 0;
+            }
+            else if (lang == "Chinese TW")
+            {
+                cbB_Language.SelectedIndex = 2;
             }
             else
             {
@@ -42,6 +46,10 @@
             if (index == 0)
             {
                 FormMain.lang = "Chinese";
+            }
+            else if (index == 2)
+            {
+                FormMain.lang = "Chinese TW";
             }
             else
             {
@@ -65,11 +73,24 @@
                 label_Language.Text = "语言";
                 btn_OK.Text = "确定";
                 btn_Cancel.Text = "取消";
-                // The items are cleared and refilled on each call, so index 0 is always Chinese
-                // and index 1 English in either display language, which btn_OK_Click relies on.
+                // The items are cleared and refilled on each call, so index 0 is always Chinese,
+                // index 1 English and index 2 Chinese TW in every display language, which
+                // btn_OK_Click relies on.
                 cbB_Language.Items.Clear();
                 cbB_Language.Items.Add("中文简体");
                 cbB_Language.Items.Add("英文");
+                cbB_Language.Items.Add("中文繁体");
+            }
+            else if (lang == "Chinese TW")
+            {
+                this.Text = "語言設定";
+                label_Language.Text = "語言";
+                btn_OK.Text = "確定";
+                btn_Cancel.Text = "取消";
+                cbB_Language.Items.Clear();
+                cbB_Language.Items.Add("中文簡體");
+                cbB_Language.Items.Add("英文");
+                cbB_Language.Items.Add("中文繁體");
             }
             else
             {
@@ -80,6 +101,7 @@
                 cbB_Language.Items.Clear();
                 cbB_Language.Items.Add("Simplified Chinese");
                 cbB_Language.Items.Add("English");
+                cbB_Language.Items.Add("Traditional Chinese");
             }
         }
       #endregion
